Stopping trace collection on everything that is currently running is awkward: callers must fetch the trace-enabled devices, walk each protocol and call the stop method for each one. A single call that stops collection on every enabled device and protocol is wanted, so shutdown code can't miss one.

Today the collection contract only offers StopTraceCollection for one protocol and an explicit device array. GetTraceEnabledDevices returns a dictionary of protocol to device nodes, and the manager already loops over that dictionary internally. Any caller that wants to stop everything, such as shutdown or "stop all" handling, has to repeat that loop and remember to skip protocols with no devices. That is the gap: a common operation that every consumer must rebuild by hand.

I do not want to add a new member to the interface. TraceCollectionManager implements it, and a new member would force a change there and in every other implementer or proxy. Default interface members are not an option for a MarshalByRefObject-based component on the classic framework either. An extension method in the same namespace gives every ITraceCollectionManager the operation. It is built only from members the contract already has, so existing implementations and callers stay untouched.

The method snapshots the dictionary with ToArray before stopping anything. I don't know for sure that GetTraceEnabledDevices returns a fresh copy rather than live internal state. If StopTraceCollection changes that state, enumerating the live dictionary could throw. Copying first (which needs System.Linq) avoids that whichever way it is implemented. Entries whose device array is null or empty are skipped, so no pointless stop calls reach the protocol streams. Calls happen in the dictionary's enumeration order, one per protocol with a non-empty device array, each with the full device array for that protocol.

As an example, take enabled devices {P1: [d1, d2], P2: []}. Today a caller has to write the loop to get StopTraceCollection([d1, d2], P1). The new call makes exactly that one call and skips P2. If nothing is enabled, it does nothing. A test should use a fake manager that returns such a dictionary. It should check that stop is called once per non-empty protocol with the matching array. It should also check that a fake which clears its dictionary inside StopTraceCollection causes no enumeration error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Intel.Composite.Interface;
 using Intel.DAL.Common.Utils;
 using Intel.DAL.Services.Job;
@@ -103,4 +104,26 @@
         /// </summary>
         void ClearAll();
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ITraceCollectionManager"/>
+    /// </summary>
+    public static class TraceCollectionManagerExtensions
+    {
+        /// <summary>
+        /// Stop collection for every device and trace protocol that currently has collection enabled
+        /// </summary>
+        /// <param name="manager">Collection manager whose collection should be stopped</param>
+        public static void StopAllTraceCollection(this ITraceCollectionManager manager)
+        {
+            KeyValuePair<ETraceProtocolType, LNode [ ]> [ ] enabledDevices = manager.GetTraceEnabledDevices().ToArray();
+            foreach (KeyValuePair<ETraceProtocolType, LNode [ ]> devicesPerProtocol in enabledDevices)
+            {
+                if (devicesPerProtocol.Value != null && devicesPerProtocol.Value.Length > 0)
+                {
+                    manager.StopTraceCollection(devicesPerProtocol.Value, devicesPerProtocol.Key);
+                }
+            }
+        }
+    }
 }
